The State Master window can only delete one state at a time. Even with several rows highlighted, Delete removes a single record, so clearing out a batch means repeating the password and the confirmation for every row. Let users select several states and delete them together, with one password prompt and one confirmation that shows what will go. A state that cannot be deleted should not stop the others: say which ones failed and why, and leave them selected. The toolbar button and the keyboard should act on the same rows. Deleting one state should read exactly as it does now.

Delete in this window is built around one field. ExecuteDelete copies the grid's SelectedItem into _selectedState, checks it for null and calls DeleteSelectedState, which removes that one entity and saves. SelectedItem is a single object however many rows are highlighted, so the rest of a multiple selection is silently ignored. The cause is simply that nothing on the delete path ever asks the grid for its whole selection.

Suppose a user highlights Goa, Kerala and Punjab, with Goa as the SelectedItem. Under the present lines the password is asked to "delete this record", the question is "Are you sure you want to delete 'Goa'?", and after Yes only Goa is gone. Kerala and Punjab need two more rounds of password and confirmation. The question does name the one row, so nobody is misled into losing data, but the tool is slow for the very job a master list invites.

The two entry points also differ today. ExecuteDelete reads the grid before it acts, while Delete_Click trusts whatever SelectionChanged last stored. With a list of rows instead of one, two sources of truth would be harder to defend, so I want the button to go through ExecuteDelete and have a single place that reads the selection.

That place is GetSelectedStates. It collects the State objects in SelectedItems and then walks Items to return them in the order the grid presents them, because SelectedItems follows the order of selection and would make the confirmation harder to check against the screen. It also refreshes _selectedState, falling back to the first collected row, so the existing null check in ExecuteDelete keeps meaning "nothing is selected". If the grid cannot be found, it falls back to the stored field, much as the present code does.

The grid has to permit a multiple selection in the first place. A WPF DataGrid does so by default, but the wrapper control may set it otherwise, so I set SelectionMode to Extended where the grid events are attached. If the wrapper already leaves it at the default, this changes nothing. Whether the wrapper also restricts SelectionUnit still has to be checked; selecting by full row is what the existing use of SelectedItem suggests.

The main design choice is how to save. RemoveRange followed by one SaveChanges would be shorter and would make the batch all or nothing. For a master table that is the wrong trade: a state is probably referenced by other records, and one such state among ten would block the nine that are free to go. It would also leave the user to guess which one was at fault. Saving after each row costs a few more round trips on a small list, and it ties every failure to the row that caused it.

Saving row by row makes the existing recovery step essential rather than merely prudent. After a failed SaveChanges the entity stays marked Deleted in the shared context. If it stayed that way inside the loop, the next row's save would try the failed delete again and fail with it. TryDeleteState therefore puts the entity back to Unchanged before it returns the exception, and the loop moves on with a clean entry. That is the same rule the present catch block applies, moved next to the call that needs it.

With the earlier example, suppose Kerala is still referenced by another table. The new lines ask once to "delete these 3 records" and then confirm "Are you sure you want to delete these 3 states?" with the three names underneath. Goa and Punjab are removed, the status reads "2 of 3 states deleted", and an error box opens with "1 of 3 states could not be deleted:" followed by Kerala and its reason. Kerala remains selected in the reloaded grid.

For a batch I show the message of GetBaseException rather than the outer one. The outer message of an EF Core update failure usually only points to the inner exception, and repeating that beside each name would tell the user nothing. For a single row I keep the present text, "Error deleting state:" followed by the outer message, because the wording for one record is meant to stay as it is.

The one-row path deserves the same care elsewhere. The password phrase is still "delete this record", the confirmation still quotes the one name, and success still sets "State deleted successfully" and moves focus to the grid. If that single delete fails, there is still no reload and no status change, only the error box. The same condition covers a batch in which every row fails: deletedCount is zero, nothing is rebound, and the highlighted rows stay as they were.

Message boxes do not scroll, so a selection made with Ctrl+A needs a limit. JoinLines shows at most ten lines and then counts the remainder, so twelve states give ten names and "... and 2 more". The full count stands in the first sentence either way, which is the figure that matters when someone has selected more than they intended.

After a partial success LoadData rebinds the grid, so the failed rows have to be selected again by hand. SelectStates matches them by Id, which works whether or not the reload returns the same instances. A row that someone else already removed will probably fail its delete and then be absent after the reload; it is named in the error box and simply has nothing left to select. Clearing _selectedState happens before this step, so the reselection can set it again through SelectionChanged.

The outer catch stays for failures that belong to no single row, such as EnsureContext being unable to build a context. It no longer needs to repair entity state, since each row repairs its own. The comments that describe _selectedState as the source for Delete_Click become false, so they change with the behaviour. The main menu opens this window through its parameterless constructor, and that stays as it is.

A test should pin down four cases against a database with a reference to one state: a single delete with unchanged texts, a batch that succeeds completely, a batch whose middle row is blocked, and a batch where every row is blocked. The blocked middle row is the most telling, because it proves both that later rows are still deleted and that the failed entity is Unchanged afterwards. A selection of ten and one of eleven would fix the boundary of the shortened list.

@@ -4,8 +4,9 @@
  * grid, the selection and auto-code services, and every edit control this window opens.
  * EnsureContext runs before each database step and rebuilds that context and both services if it
  * is missing or disposed. Create and edit happen in child edit windows whose save callbacks call
- * LoadData to rebind the grid, while delete goes straight through the context. The selected row is
- * kept in _selectedState and the context is disposed when the window closes.
+ * LoadData to rebind the grid, while delete goes straight through the context and takes every
+ * selected row, with one save per row. The row to edit is kept in _selectedState and the context is
+ * disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
     public partial class StateMasterWindow : BaseMasterWindow
     {
         /// <summary>
+        /// Message boxes do not scroll, so longer lists of states are cut off after this many lines.
+        /// </summary>
+        private const int MaxListedStates = 10;
+
+        /// <summary>
         /// Rebuilt from the database on every LoadData and handed to the grid, so it must not be
         /// held across reloads.
         /// </summary>
         private ObservableCollection<State> _states;
         /// <summary>
-        /// Updated by the grid's SelectionChanged and re-read from the grid before edit and delete;
-        /// Delete_Click relies on the last value stored here.
+        /// Updated by the grid's SelectionChanged and re-read from the grid before edit and delete.
+        /// It holds one row even when several are selected; delete uses GetSelectedStates instead.
         /// </summary>
         private State? _selectedState;
         /// <summary>
@@ -59,6 +65,8 @@
                 var dataGrid = FindName("StatesDataGridControl") as EnhancedDataGrid;
                 if (dataGrid != null)
                 {
+                    // Several rows can be selected at once so that they can be deleted together.
+                    dataGrid.DataGrid.SelectionMode = DataGridSelectionMode.Extended;
                     dataGrid.SelectionChanged += StatesGrid_SelectionChanged;
                     dataGrid.MouseDoubleClick += StatesGrid_MouseDoubleClick;
                     dataGrid.KeyDown += StatesGrid_KeyDown;
@@ -337,13 +345,27 @@
             }
         }
         
+        /// <summary>
+        /// Reads every selected State from the grid and brings _selectedState up to date, which is
+        /// null afterwards only when the returned list is empty.
+        /// </summary>
+        private List<State> GetSelectedStates()
+        {
+            var dataGrid = FindName("StatesDataGridControl") as EnhancedDataGrid;
+            if (dataGrid == null)
+                return _selectedState == null ? new List<State>() : new List<State> { _selectedState };
+
+            // SelectedItems follows the order of selection, so the rows are picked out of Items,
+            // which follows the order of the grid.
+            var selected = dataGrid.DataGrid.SelectedItems.OfType<State>().ToHashSet();
+            var states = dataGrid.DataGrid.Items.OfType<State>().Where(s => selected.Contains(s)).ToList();
+            _selectedState = (dataGrid.DataGrid.SelectedItem as State) ?? states.FirstOrDefault();
+            return states;
+        }
+
         private void ExecuteDelete()
         {
-            var dataGrid = FindName("StatesDataGridControl") as EnhancedDataGrid;
-            if (dataGrid != null)
-            {
-                _selectedState = dataGrid.DataGrid.SelectedItem as State;
-            }
+            var states = GetSelectedStates();
             
             if (_selectedState == null)
             {
@@ -353,28 +375,27 @@
             
             // Delegates to the shared delete routine, which asks for the password and the
             // confirmation.
-            DeleteSelectedState();
+            DeleteStates(states);
         }
         
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            // Uses _selectedState as last set by SelectionChanged, without reading the grid again.
-            DeleteSelectedState();
-        }
-        
-        private void DeleteSelectedState()
-        {
-            if (_selectedState == null)
-            {
-                MessageBox.Show("Please select a state to delete.", "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            ExecuteDelete();
+        }
+        
+        /// <summary>
+        /// Asks for the password and the confirmation once for the whole list, then deletes the
+        /// states one by one.
+        /// </summary>
+        private void DeleteStates(List<State> states)
+        {
+            var subject = states.Count == 1 ? "this record" : $"these {states.Count} records";
             
             // Require password to delete
-            if (!ConfirmDeletePassword("delete this record"))
-                return;
-            
-            var result = MessageBox.Show($"Are you sure you want to delete '{_selectedState.Name}'?", 
+            if (!ConfirmDeletePassword($"delete {subject}"))
+                return;
+            
+            var result = MessageBox.Show(BuildDeletePrompt(states),
                 "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question);
             
             if (result == MessageBoxResult.Yes)
@@ -384,29 +405,107 @@
                     EnsureContext();
                     if (_context == null) return;
                     
-                    // Removes the grid's own instance, which is tracked by this same context
-                    // because it came from _context.States.
-                    _context.States.Remove(_selectedState);
-                    _context.SaveChanges();
-                    // Reloads before clearing the selection, so the grid rebinds without the
-                    // deleted row.
-                    LoadData();
-                    _selectedState = null;
-                    UpdateStatus("State deleted successfully");
-                    FocusDataGrid();
+                    // A state that cannot be deleted is noted and does not hold back the others.
+                    var failures = new List<(State State, Exception Error)>();
+                    foreach (var state in states)
+                    {
+                        var error = TryDeleteState(_context, state);
+                        if (error != null)
+                            failures.Add((state, error));
+                    }
+
+                    var deletedCount = states.Count - failures.Count;
+                    if (deletedCount > 0)
+                    {
+                        // Reloads before clearing the selection, so the grid rebinds without the
+                        // deleted rows.
+                        LoadData();
+                        _selectedState = null;
+                        if (failures.Count > 0)
+                            SelectStates(failures.Select(f => f.State));
+
+                        if (states.Count == 1)
+                            UpdateStatus("State deleted successfully");
+                        else if (failures.Count == 0)
+                            UpdateStatus($"{deletedCount} states deleted successfully");
+                        else
+                            UpdateStatus($"{deletedCount} of {states.Count} states deleted");
+                        FocusDataGrid();
+                    }
+
+                    if (failures.Count > 0)
+                        ShowDeleteFailures(failures, states.Count);
                 }
                 catch (Exception ex)
                 {
-                    // After a failed SaveChanges the entity stays marked Deleted in the shared
-                    // context, and any later SaveChanges (for example from an edit window) would
-                    // try the delete again; setting it back to Unchanged prevents that.
-                    if (_context != null && _selectedState != null && _context.Entry(_selectedState).State == EntityState.Deleted)
-                        _context.Entry(_selectedState).State = EntityState.Unchanged;
                     MessageBox.Show($"Error deleting state: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
         
+        /// <summary>
+        /// Deletes and saves a single state; returns the exception if that fails, otherwise null.
+        /// </summary>
+        private static Exception? TryDeleteState(MasterDbContext context, State state)
+        {
+            try
+            {
+                context.States.Remove(state);
+                context.SaveChanges();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // After a failed SaveChanges the entity stays marked Deleted in the shared
+                // context, and any later SaveChanges (for the next state or from an edit window)
+                // would try the delete again; setting it back to Unchanged prevents that.
+                if (context.Entry(state).State == EntityState.Deleted)
+                    context.Entry(state).State = EntityState.Unchanged;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given states in the grid, matched by Id because a reload may have replaced
+        /// the instances; states that are no longer listed are skipped.
+        /// </summary>
+        private void SelectStates(IEnumerable<State> states)
+        {
+            var dataGrid = FindName("StatesDataGridControl") as EnhancedDataGrid;
+            if (dataGrid == null) return;
+
+            var ids = states.Select(s => s.Id).ToHashSet();
+            dataGrid.DataGrid.UnselectAll();
+            foreach (var state in dataGrid.DataGrid.Items.OfType<State>().Where(s => ids.Contains(s.Id)).ToList())
+                dataGrid.DataGrid.SelectedItems.Add(state);
+        }
+
+        private static string BuildDeletePrompt(List<State> states)
+        {
+            if (states.Count == 1)
+                return $"Are you sure you want to delete '{states[0].Name}'?";
+
+            return $"Are you sure you want to delete these {states.Count} states?\n\n{JoinLines(states.Select(s => s.Name))}";
+        }
+
+        private static void ShowDeleteFailures(List<(State State, Exception Error)> failures, int requestedCount)
+        {
+            // The base exception carries the database's own reason, which tells the rows of a
+            // batch apart better than the general EF Core message.
+            var message = requestedCount == 1
+                ? $"Error deleting state: {failures[0].Error.Message}"
+                : $"{failures.Count} of {requestedCount} states could not be deleted:\n\n"
+                    + JoinLines(failures.Select(f => $"{f.State.Name}: {f.Error.GetBaseException().Message}"));
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string JoinLines(IEnumerable<string?> lines)
+        {
+            var all = lines.ToList();
+            var text = string.Join("\n", all.Take(MaxListedStates));
+            return all.Count > MaxListedStates ? $"{text}\n... and {all.Count - MaxListedStates} more" : text;
+        }
+
         /// <summary>
         /// Called from the save and close callbacks so keyboard shortcuts work on the grid again
         /// after a child window finishes.
